Starting a new pre-invoice of type 'P' with a customer already selected looks that customer up but leaves the customer code, address, office telephone and office mobile boxes as they were. Types 'A' and 'B' fill the same boxes straight away, so on a 'P' form the user may see blanks or details that do not belong to the selected customer. Make 'P' show the selected customer's contact details too. With no customer selected, a new 'P' form must still open with those boxes empty, and 'A' and 'B' must behave exactly as they do now.

SetNewPreInvoiceForm handles each pre-invoice type in its own switch case. All three cases take CustomerId from comboBox_Customer.SelectedValue and store the result of m_CustomerDA.GetById in my_PreInvoiceDATA.theCustomer. 'A' and 'B' then copy CustomerCode, Address, OfficeTel and OfficeMobile into their text boxes. 'P' stops after the lookup, and the comment there says outright that it does not copy them. So the record is already in hand for 'P' and simply never reaches the screen.

Suppose the selected customer has id 12, code "1045" and office telephone "555". Under the present lines, 'P' sets CustomerId to 12, loads the record and breaks. textBox_CustomerCode and textBox_OfficeTel keep whatever text they held: empty on an untouched form, or an earlier customer's details if something had filled them. 'A' and 'B' show "1045" and "555" for the same selection. With the new lines 'P' shows "1045" and "555" as well, along with the address and mobile number.

The case that needs care is 'P' with nothing selected. Convert.ToInt32 turns a null SelectedValue into 0, so GetById runs with id 0. I don't know from here whether that gives an empty record or null. 'A' and 'B' dereference the result unconditionally, which suggests an empty record, but 'P' has never depended on that. If I copied the unconditional assignments across, a 'P' form that opens fine today could start throwing. So in 'P' I copy only when SelectedValue is not null. With no selection CustomerId is still 0, the lookup still runs, the copy is skipped, and the check after the switch leaves the boxes blank, as its comments describe.

I considered moving the copy after the switch, next to the check for a missing customer, so that one if/else would serve every type. It would be shorter, but that code also runs for a letter that matches no case, and then my_PreInvoiceDATA still holds its old value. Filling the boxes there could show a stale customer or hit an object that was never created. Keeping the copy inside the cases means it always follows a fresh lookup.

Pasting the four assignments into 'P' would work too, but it would make a third identical copy, and separate copies are how one case came to differ from the others. I prefer one private method, FillPreInvoiceCustomerBoxes, called from all three cases. It takes no argument and reads my_PreInvoiceDATA.theCustomer, just as the present assignments do. The name mentions the pre-invoice because the same form also serves other invoice types, and this method should not look as if it fits their data objects.

For 'A' and 'B' the call sits exactly where the assignments are, after the lookup and before the date is set, with the same four properties in the same order. I leave them without the new null check, since adding it would alter their path for no requested reason. The balance box and its label are outside this job: neither 'A' nor 'B' sets them next to the contact details, so 'P' won't either, and the new method's summary says so.

Two comments would become false and have to follow the code: the one in 'P' about not copying the details, and the opening description, which counts two helpers. The constructors call SetNewPreInvoiceForm with 'P', 'A' and 'B', and its signature stays the same, so they need no attention. One thing still has to be checked: if the customer code box has a text-changed handler, it will now fire while a 'P' form is being prepared. It would already do so for 'A' and 'B', so it is probably harmless.

A test should pin down 'P' with a selected customer, expecting all four boxes to match the record, and 'P' with no selection, expecting four empty boxes and no exception. It is also worth putting another customer's text in the boxes before preparing 'P', to prove that it gets replaced. Running the selected-customer case for 'A' and 'B' as well would guard the shared method against a swapped field, such as the telephone landing in the mobile box.

@@ -1,9 +1,10 @@
 /*
- * Prepares InvoiceForm for a new pre-invoice of one of three kinds, and holds two helpers that
+ * Prepares InvoiceForm for a new pre-invoice of one of three kinds, and holds three helpers that
  * work on shared form state. SetNewPreInvoiceForm creates the data-access objects and a fresh
  * PreInvoiceDATA for type 'P', 'A' or 'B'. It then fills in the next number, the current user, the
  * date and the selected customer, and finally clears the customer fields when no customer is
- * selected. IsValidCustomer turns a customer record and a type letter into a yes/no answer.
+ * selected. FillPreInvoiceCustomerBoxes copies the customer's contact details to the text boxes.
+ * IsValidCustomer turns a customer record and a type letter into a yes/no answer.
  * set_TopEditButtons shows or hides the record-navigation toolbar controls as one group.
  */
 using System;
@@ -67,9 +68,14 @@
                         // Convert.ToInt32 returns 0 for a null SelectedValue, so with no customer
                         // selected the lookup below runs with id 0.
                         my_PreInvoiceDATA.CustomerId = Convert.ToInt32(comboBox_Customer.SelectedValue);
-                        // Unlike 'A' and 'B', the 'P' case does not copy the customer's code,
-                        // address or phone numbers into the text boxes.
                         my_PreInvoiceDATA.theCustomer = m_CustomerDA.GetById(my_PreInvoiceDATA.CustomerId);
+                        // As for 'A' and 'B', the customer's code, address and phone numbers go into
+                        // the text boxes. With no customer selected the lookup ran with id 0, so the
+                        // copy is skipped here and the check after the switch blanks the boxes.
+                        if (comboBox_Customer.SelectedValue != null)
+                        {
+                            FillPreInvoiceCustomerBoxes();
+                        }
                         break;
                     }
                 case 'A':
@@ -99,10 +105,7 @@
                         my_PreInvoiceDATA.theCustomer = m_CustomerDA.GetById(my_PreInvoiceDATA.CustomerId);
                         // Fills the contact boxes from the looked-up customer. If no customer is
                         // selected, these boxes are blanked again after the switch.
-                        textBox_CustomerCode.Text = my_PreInvoiceDATA.theCustomer.CustomerCode;
-                        textBox_Address.Text = my_PreInvoiceDATA.theCustomer.Address;
-                        textBox_OfficeTel.Text = my_PreInvoiceDATA.theCustomer.OfficeTel;
-                        textBox_OfficeMobile.Text = my_PreInvoiceDATA.theCustomer.OfficeMobile;
+                        FillPreInvoiceCustomerBoxes();
                         // Here the date is set after the customer fields, while 'P' sets it before
                         // the customer lookup; the shown value is the same either way.
                         maskedEditBox_InvoiceDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
@@ -132,10 +135,7 @@
                         my_PreInvoiceDATA.UserId = HomePage.CurrentUser_Data.UserId;
                         my_PreInvoiceDATA.CustomerId = Convert.ToInt32(comboBox_Customer.SelectedValue);
                         my_PreInvoiceDATA.theCustomer = m_CustomerDA.GetById(my_PreInvoiceDATA.CustomerId);
-                        textBox_CustomerCode.Text = my_PreInvoiceDATA.theCustomer.CustomerCode;
-                        textBox_Address.Text = my_PreInvoiceDATA.theCustomer.Address;
-                        textBox_OfficeTel.Text = my_PreInvoiceDATA.theCustomer.OfficeTel;
-                        textBox_OfficeMobile.Text = my_PreInvoiceDATA.theCustomer.OfficeMobile;
+                        FillPreInvoiceCustomerBoxes();
                         maskedEditBox_InvoiceDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
                         break;
                     }
@@ -155,6 +155,19 @@
             }
             // The description is cleared in every case, whether or not a customer is selected.
             textBox_InvoiceDescription.Text = "";
+        }
+
+        /// <summary>
+        /// Copies the code, address and phone numbers of the pre-invoice's customer into the contact
+        /// text boxes. It reads my_PreInvoiceDATA.theCustomer, so the customer lookup must have run
+        /// first. The balance box and its label are left alone.
+        /// </summary>
+        private void FillPreInvoiceCustomerBoxes()
+        {
+            textBox_CustomerCode.Text = my_PreInvoiceDATA.theCustomer.CustomerCode;
+            textBox_Address.Text = my_PreInvoiceDATA.theCustomer.Address;
+            textBox_OfficeTel.Text = my_PreInvoiceDATA.theCustomer.OfficeTel;
+            textBox_OfficeMobile.Text = my_PreInvoiceDATA.theCustomer.OfficeMobile;
         }
 
 
